The lightning chain can only tell apart three damage values. The first target takes the first, the second takes the second, and every target after that takes the third. The config accepts any hop count, but a five-hop lightning cannot fall off smoothly. Any damage values listed after the third are silently ignored.

Designers should be able to list any number of per-hop damage values after the radius, with the last one repeating. Existing five-entry configs must keep dealing exactly what they deal now, in both PvE and PvP.

Today the constructor reads `params` by position into five fields. The hop count and radius come first, then exactly three damages: `a[2]`, `a[3]` and `a[4]`. Both `ApplyInternal` and `PvpApply` choose a target's damage with the same nested conditional: `c == 0 ? _damage1 : c == 1 ? _damage2 : _damage3`. The shape of the falloff is therefore fixed at three steps, whatever `_count` is. A config with hop count 5 and damages 40, 30, 20, 10, 5 deals 40, 30, 20, 20, 20 today. The entries at positions 5 and 6 are never read.

The second problem makes the first harder to fix. The hop loop is written twice. Each copy creates an empty chain, starts `from` at the caster, picks a damage by index, appends an `Attack` animation followed by the `IncreaseHp` result, moves `from` to the target and bumps `c`. The copies differ only in how `IncreaseHp` is called and in what happens after the hit. PvE reports `OnAttack` or `OnKill` per target; PvP records whether anything died. Widening the damage schedule in two places would double the chance of the paths drifting apart.

My plan is to replace the three damage fields with one `int[] _damages`. Every `params` entry after the radius goes into it. A small `DamageAt(hop)` reads it, and hops past the end of the array take the last entry. That is exactly how `_damage3` already behaves for the third hop onward, so a three-entry schedule keeps today's semantics. A longer schedule simply extends the steps.

Backward compatibility rests on how many entries get read. The old constructor always reads `a[2]`, `a[3]` and `a[4]`, whatever the array holds. I read `Math.Max(MinDamageEntries, a.Count - 2)` entries with the constant set to 3, so at least the same three positions are always read through the same indexer. A four-entry `params` still gets its third damage from `a[4]`, exactly as now. If that comes out as some default, it is the same default as before. If I read only `a.Count - 2` entries instead, a short config would have its last damage repeat, and a saved config would quietly change meaning. Reading at least three also means the array is never empty, so `DamageAt` never indexes `-1`.

For the duplicated loop I add a generic `Strike<T>` with the same `where T : MapObject` constraint as `Pick`. It takes the context, the origin tile, the picked targets, a `Func<T, int, Chainable>` that applies the damage, and an `Action<T>` that runs right after each hit. Inside it does what both loops do now, in the same order: create the `Attack` with `new Damage(damage)` and `AttackType.Lightning`, call the hit function, `.Then` it onto the attack, append to the chain, move `from`, then run the report callback. The order matters. `IncreaseHp` takes effect when it is called, and both current loops check `IsAlive()` after that call. The callback runs after the hit function for the same reason.

I considered a simpler helper that only builds the animation, with each caller reporting afterwards in its own second loop over the targets. That would still give each target's final alive state, since `Pick` never repeats a target. But it would reorder the `SkillManager` calls relative to the `IncreaseHp` calls, and I would rather not change any interleaving I cannot fully check. The callback form keeps every call in exactly the sequence it has today.

Another option was to make the hop routine aware of the two modes, with a bool for PvP. That pulls `owner` and the kill flag into shared code and makes it branch on mode. Passing the hit and the report as lambdas keeps the shared part free of mode knowledge. It also handles the different `IncreaseHp` overloads, `(-damage, ctx)` for monsters and `(-damage, owner, ctx)` for PvP enemies, without a common interface.

Both callers keep their outer structure. In `ApplyInternal` the early return for an empty pick stays, and the foreach is replaced by `var chain = Strike(...)`. The existing `return chain;` after it stays as it is. The report lambda holds the same `OnAttack`/`OnKill` line and keeps its comment. In `PvpApply`, `kill` is still declared before the chain is built, and the report lambda sets it through the closure. `Amount = 0`, the single `AddForPvp` recharge with its kill-or-attack choice, and the null return on an empty pick are all unchanged. The types line up: `ctx.Me` and `owner.Location` are both already passed to `Pick` as a `Tile`, and `target.Location` already replaces `from` in both loops.

Two comments move. The note about the 30, 20, 10 example goes to `DamageAt`, whose rule it describes. The note that the next bolt starts at the previous target goes to the summary of `Strike`. The file header says "every later target takes the third", which would become false, so I rewrite it to describe the schedule and the repeating last value. The new field gets a summary saying it always holds at least three entries. The constructor comment says any number of damage values may follow the radius.

The change needs `using System;` for `Func`, `Action` and `Math`. The file already imports `System.Linq` and `System.Collections.Generic`, so the new import fits.

Here are examples under old and new code. With `params` of 4, 2, 30, 20, 10 and four monsters in reach, the old code deals 30, 20, 10, 10. The new code builds `_damages` as [30, 20, 10] and deals `DamageAt(0..3)` = 30, 20, 10, 10, the same. With 5, 2, 40, 30, 20, 10, 5 and five targets, the old code deals 40, 30, 20, 20, 20. The new code reads five entries and deals 40, 30, 20, 10, 5. If `Pick` stops early at two targets, both versions deal 40 and 30 and stop.

Edge cases: a hop count smaller than the schedule just leaves the tail unused, which is harmless. A hop count of zero makes `Pick` return nothing, so PvE returns `Empty()` and PvP returns null as now. Every kill and attack report still fires once per target in pick order. The kill flag in PvP is true exactly when some target's `IsAlive()` was false right after its own hit, which is the same test as before.

A test should pin several cases. A five-entry config must give 30, 20, 10, 10 for a four-target chain. A seven-entry config must give its full falloff, and a chain longer than the schedule must repeat the last value. For PvE, the number of `OnKill` calls must equal the number of targets left dead, and the remaining targets must produce `OnAttack`. For PvP, the charge must be cleared and the kill recharge used when any target dies, and the attack recharge otherwise. A test should also confirm that a short `params` array reads its third damage from the same position as before.

The public surface stays the same: the constructor signature, `GetSkillType`, `Tick` and `PvpApply`. The only creation site just passes the config node, so nothing outside the class has to change.

@@ -2,10 +2,13 @@
  * Chains a lightning strike through up to a configured number of monsters or PvP enemies, each
  * picked at random within a radius of the previous hit, and builds the attack animation for every
  * hop. Pick does the hop-by-hop selection, and both ApplyInternal and PvpApply walk its result in
- * order. The first target takes the first configured damage, the second takes the second, and
- * every later target takes the third. The PvE path reports each hit or kill to the SkillManager;
+ * order. Damage follows a per-hop schedule read from the config: the n-th target takes the n-th
+ * damage value, and every target past the end of the schedule takes the last value. At least three
+ * values are always read, so a schedule of three behaves as it always has. The PvE path reports
+ * each hit or kill to the SkillManager;
  * the PvP path instead recharges the owner's skill once, at the kill rate if any target died.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using coregame.engine.clinq;
@@ -27,19 +30,28 @@
         /// </summary>
         private readonly int _count;
         private readonly int _radius;
-        private readonly int _damage1;
-        private readonly int _damage2;
-        private readonly int _damage3;
+        /// <summary>
+        /// Per-hop damage schedule. Entry i is dealt to the (i+1)-th target; hops beyond the last
+        /// entry repeat it. It always holds at least MinDamageEntries values so older configs keep
+        /// their meaning.
+        /// </summary>
+        private readonly int[] _damages;
+
+        private const int MinDamageEntries = 3;
 
         public SkillLightning(JSONNode config) : base(config)
         {
-            // Params are read by position: hop count, radius, then the three damage values.
+            // Params are read by position: hop count, radius, then the damage schedule. Any number
+            // of damage values may follow the radius; at least three positions are read, as before.
             var a = config["params"].AsArray;
             _count = a[0].AsInt;
             _radius = a[1].AsInt;
-            _damage1 = a[2].AsInt;
-            _damage2 = a[3].AsInt;
-            _damage3 = a[4].AsInt;
+            var n = Math.Max(MinDamageEntries, a.Count - 2);
+            _damages = new int[n];
+            for (var i = 0; i < n; i++)
+            {
+                _damages[i] = a[i + 2].AsInt;
+            }
         }
 
         public override SkillType GetSkillType()
@@ -53,23 +65,12 @@
             var targets = Pick(all, ctx.Me);
             if (targets.Count == 0) return ctx.Renderer.Empty(); 
             
-            var chain = ctx.Renderer.Empty();
-            var from = ctx.Me;
-            var c = 0;
-            foreach (var target in targets)
+            var chain = Strike(ctx, ctx.Me, targets, (target, damage) => target.IncreaseHp(-damage, ctx), target =>
             {
-                // With damages 30, 20 and 10, a four-target chain deals 30, 20, 10 and 10, because
-                // the third value covers every target from the third on.
-                var damage = c == 0 ? _damage1 : c == 1 ? _damage2 : _damage3;
-                chain.Then(ctx.Renderer.Attack(from, target.Location, new Damage(damage), AttackType.Lightning).Then(target.IncreaseHp(-damage, ctx)));
-                // The next bolt starts at this target, so the animation traces the chain hop by
-                // hop.
-                from = target.Location;
                 // Each target reports separately, raising the next turn's energy gain to at least
                 // the kill or attack recharge.
                 if (target.IsAlive()) ctx.SkillManager.OnAttack(); else ctx.SkillManager.OnKill();
-                c++;
-            }
+            });
             
             return chain;
         }
@@ -95,6 +96,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Damage dealt on the given zero-based hop. Hops past the end of the schedule take the
+        /// last entry, so with damages 30, 20 and 10 a four-target chain deals 30, 20, 10 and 10.
+        /// </summary>
+        private int DamageAt(int hop)
+        {
+            return _damages[Math.Min(hop, _damages.Length - 1)];
+        }
+
+        /// <summary>
+        /// Builds the bolt for every target in order. The first bolt starts at origin and each next
+        /// one at the previous target, so the animation traces the chain hop by hop. hit applies the
+        /// damage and returns its animation; report runs right after each hit, while the target's
+        /// state reflects that hit.
+        /// </summary>
+        private Chainable Strike<T>(Context ctx, Tile origin, List<T> targets, Func<T, int, Chainable> hit, Action<T> report) where T : MapObject
+        {
+            var chain = ctx.Renderer.Empty();
+            var from = origin;
+            for (var hop = 0; hop < targets.Count; hop++)
+            {
+                var target = targets[hop];
+                var damage = DamageAt(hop);
+                chain.Then(ctx.Renderer.Attack(from, target.Location, new Damage(damage), AttackType.Lightning).Then(hit(target, damage)));
+                from = target.Location;
+                report(target);
+            }
+
+            return chain;
+        }
+
         public override Chainable Tick(Context ctx)
         {
             return null;
@@ -109,18 +141,11 @@
             if (targets.Count == 0) return null; 
             Amount = 0;
             
-            var chain = ctx.Renderer.Empty();
-            var from = owner.Location;
-            var c = 0;
             var kill = false;
-            foreach (var target in targets)
+            var chain = Strike(ctx, owner.Location, targets, (target, damage) => target.IncreaseHp(-damage, owner, ctx), target =>
             {
-                var damage = c == 0 ? _damage1 : c == 1 ? _damage2 : _damage3;
-                chain.Then(ctx.Renderer.Attack(from, target.Location, new Damage(damage), AttackType.Lightning).Then(target.IncreaseHp(-damage, owner, ctx)));
-                from = target.Location;
                 if (!target.IsAlive()) kill = true;
-                c++;
-            }
+            });
             
             // There is one recharge for the whole cast: the kill rate if any target was left dead,
             // else the attack rate.
